When a sink fails, its errors are hard to act on. A failure while processing an item is reported only as "Exception processing logItem": it says neither which sink failed nor whether a filter rule, the header or the item write broke. Flush swallows every exception without a trace, and a failing queue flush also skips flushing the stream. Dispose can throw, and a failed step there skips the rest of the teardown. A header that failed to write still counts as written. Failures should be reported with their context, and cleanup should go as far as it can.

Each failure path in the sink base class either hides where it came from or cuts later cleanup short. The worst case is ProcessItem. It runs the filter rules, writes the header on first use, and writes the item, all inside one try. Its catch passes the fixed text "Exception processing logItem" to QLogLog.Log. Several sinks run side by side, some with several filter rules, so this message does not say which sink failed or at what step. I want the message to name the sink and the step, and to say plainly that the item was dropped.

To name the sink I need a short label made of the runtime type name and the configured Name. The config parser sets Name on every sink it builds, but a sink made in code may have no Name, so the label prints "(unnamed)" then. I keep this as a private read-only property so every message uses the same form. Example: a FileSink named "app" gives "FileSink 'app'".

For the step, I track a stage string that is set before each operation inside the try. The catch then reports the last stage reached. It starts as "evaluating filters", so a failure in the iteration itself is still labelled. In the loop I count rules from one and record "evaluating filter rule N of M" before each Evaluate call. Before WriteHeader it becomes "writing the header", and before Write(item) it becomes "writing the log item". The behaviour does not change: the first Drop returns, the first Pass breaks, other results fall through, and any exception is still logged and swallowed so the queue thread keeps running. Example: sink "app" has three rules and the second throws. Today the output is "Exception processing logItem". After the change it is "FileSink 'app': exception while evaluating filter rule 2 of 3; log item dropped". A stage string is better than separate try blocks around each step, because the control flow stays exactly as it is and only one catch has to decide what to log.

WriteHeader sets HeaderWritten to true before it formats and writes. If that write throws, the flag stays true even though no header reached the output. Two things follow. Later items never retry the header. Close then calls WriteFooter, which sees the flag and writes a footer with no header before it. I keep setting the flag before the write, because a sink may look at it while writing; FileSink probably calls WriteHeader from its own write path. I wrap the formatting and write in a try that resets HeaderWritten to false and rethrows. The exception still reaches ProcessItem, which now logs it as "writing the header". The next item tries the header again, and Close does not emit an unpaired footer. A forced rewrite still calls WriteFooter first, before the flag is set again, so the pairing rule in the existing comment still holds.

Close calls WriteFooter and then FlushBuffer. If the footer write throws, the buffer is never flushed, and entries already written may sit in a stream buffer until the finalizer runs or is lost. I move FlushBuffer into a finally block so it always runs. The footer exception still reaches the caller. If FlushBuffer throws as well, its exception replaces the footer's. I accept that, because both failures point at the same broken output.

Dispose(true) calls setAsync(false) and then Close. setAsync(false) sets _async to false and then calls ItemQueue.Stop(flush), which drains pending items. If Stop throws, Close never runs and the exception leaves Dispose. Dispose is also reached from using blocks and from shutdown code, where a throw is most harmful. FileSink overrides Dispose and calls base.Dispose(disposing). Its own cleanup probably comes after that call, so a throw here probably skips it too. I guard the two steps separately and log each failure with the sink label. A failing queue then no longer prevents the footer and flush, and Dispose does not throw. This is the one change a caller can observe: an exception that used to escape Dispose is now written to the internal QLog log. disposed and Enabled are still set before teardown, so a repeated Dispose still returns at once.

Flush wraps everything in a bare catch that returns false and discards the exception. It also has the ordering problem Close has. If ItemQueue.Flush throws, FlushBuffer is skipped, although the comment promises the stream is flushed even on a timeout. I split Flush into two guarded steps. The queue flush gets its own try. On failure it logs the sink label and the timeout value and sets the result to false, and the buffer flush still runs afterwards. The buffer flush is guarded next and returns false on failure. The return contract stays as it is. True means the queue drained in time and the buffer flushed. A timeout still returns false without an exception. No exception leaves Flush. Only the logging of the failure and the buffer flush after a queue failure are new. Example: the queue throws with a timeout of 500. Today Flush returns false silently and the stream is not flushed. After the change it still returns false, logs a message naming the sink and "500ms", and flushes the stream.

I considered letting ProcessItem's catch also print part of the item's Message. I leave it out. The log text can be large or sensitive, and the sink and stage are what someone needs to find the faulty rule or output. I also keep WriteFooter as it is. If a footer write fails, the flag stays true and the next Close tries again. That is the right behaviour for an end-of-stream marker, and the new finally in Close already keeps the flush.

Edge cases to consider. A Filters list that holds a null rule throws at the Evaluate call, and that failure is now reported with its position. The list can be changed while the loop runs, which fails in the enumerator and is reported under the stage of the last rule evaluated. A sink with no Name gets "(unnamed)" in the label. ProcessItem uses its rule counter only in the stage text, so break and return behave as before.

A test should cover a rule that throws and check that the logged message contains the sink type, the sink name and "rule 2 of 3". A second should use a formatter whose Header throws once: the next item must write the header, and Close before any successful header must write no footer. A third should use a sink whose FlushBuffer records calls, with a footer that throws, and check that Close still flushed the buffer. A fourth should check that Dispose on a sink whose Close throws returns normally and logs the failure. The last should check that Flush with a throwing queue still calls FlushBuffer and returns false.

The existing comment about exceptions in ProcessItem still holds, and I extend it to say the message names the sink and the step. I rewrite the Close, Dispose and Flush comments where the new guards change what they describe. No public member changes its name or signature, so the subclasses and the config parser build and work as they do now.

@@ -19,6 +19,17 @@
         /// Name of the Log Sink - usually the name of the sink
         /// </summary>
         public string Name { get; set; }
+
+        /// <summary>
+        /// Identifies this sink in error messages: the sink type plus
+        /// its configured Name.
+        /// </summary>
+        private string SinkLabel {
+            get {
+                var name = string.IsNullOrEmpty(Name) ? "(unnamed)" : Name;
+                return $"{GetType().Name} '{name}'";
+            }
+        }
 
         /// <summary>
         /// Determines whether this sink is enabled and actually logging
@@ -73,14 +84,21 @@
 
             HeaderWritten = true;
 
-            if (Formatter != null && Formatter.isBinary) {
-                var data = Formatter.HeaderBinary();
-                if (data != null)
-                    Write(data);
-            } else {            
-                var header = Formatter?.Header();
-                if (header != null)
-                    Write(header);
+            try {
+                if (Formatter != null && Formatter.isBinary) {
+                    var data = Formatter.HeaderBinary();
+                    if (data != null)
+                        Write(data);
+                } else {
+                    var header = Formatter?.Header();
+                    if (header != null)
+                        Write(header);
+                }
+            } catch {
+                // A header that failed to write does not count as written: the next item
+                // retries it, and Close does not emit a footer without a header.
+                HeaderWritten = false;
+                throw;
             }
         }
         
@@ -106,8 +124,13 @@
         {
         }
         internal virtual void Close() {
-            WriteFooter();
-            FlushBuffer();
+            // The buffer is flushed even when the footer fails, so entries already written
+            // are not lost; the footer exception still reaches the caller.
+            try {
+                WriteFooter();
+            } finally {
+                FlushBuffer();
+            }
         }
 
         internal QLogSink(bool async = true) {
@@ -138,9 +161,19 @@
             // finalizer).
             if (disposing) {
                 // Turning async off flushes and stops the queue, so pending items are written
-                // before Close writes the footer.
-                setAsync(false);
-                Close();                
+                // before Close writes the footer. Each step is guarded on its own: a failing
+                // queue still lets Close run, and Dispose itself does not throw.
+                try {
+                    setAsync(false);
+                } catch (Exception ex) {
+                    QLogLog.Log(ex, $"{SinkLabel}: failed to flush and stop the async queue during Dispose");
+                }
+
+                try {
+                    Close();
+                } catch (Exception ex) {
+                    QLogLog.Log(ex, $"{SinkLabel}: failed to close during Dispose");
+                }
             }
         }
 
@@ -161,22 +194,27 @@
                 ItemQueue = null;
             }
         }
-        internal bool Flush(int timeoutMs = -1)  {            
-            try {
-
-                bool result = true;
-                if (ItemQueue != null) {
+        internal bool Flush(int timeoutMs = -1)  {
+            bool result = true;
+            if (ItemQueue != null) {
+                try {
                     // A timeout returns false, but the stream is still flushed.
-                    result = ItemQueue.Flush(timeoutMs);                    
-                }
-
+                    result = ItemQueue.Flush(timeoutMs);
+                } catch (Exception ex) {
+                    // A failing queue also returns false, and the stream is still flushed below.
+                    QLogLog.Log(ex, $"{SinkLabel}: failed to flush the async queue (timeout {timeoutMs}ms)");
+                    result = false;
+                }
+            }
+
+            try {
                 FlushBuffer();
-
-                return result;
-
-            } catch  {
+            } catch (Exception ex) {
+                QLogLog.Log(ex, $"{SinkLabel}: failed to flush the output buffer");
                 return false;
             }
+
+            return result;
         }
 
         
@@ -193,32 +231,40 @@
                 ProcessItem(item);                        
         }
         private void ProcessItem(QLogItem item) {            
+            // Names the step in progress so a failure message says where it failed.
+            string stage = "evaluating filters";
             try {
                 // run through filters if present
                 if (Filters != null && Filters.Count > 0) {
+                    int index = 0;
                     foreach(var filter in Filters) {
+                        stage = $"evaluating filter rule {index + 1} of {Filters.Count}";
                         var result = filter.Evaluate(item);
                         // Rules are checked in order: the first Drop discards the item, the first
                         // Pass accepts it without looking at later rules, and other results fall
                         // through.
-                        if (result == FilterResult.Drop) {                            
+                        if (result == FilterResult.Drop) {
                             return;
                         }
                         else if(result == FilterResult.Pass)
                             break;
+                        index++;
                     }
                 }
 
                 // write header if not done yet
-                if (!HeaderWritten)
+                if (!HeaderWritten) {
+                    stage = "writing the header";
                     WriteHeader();
-
+                }
+
+                stage = "writing the log item";
                 Write(item);
                 return;
             } catch(Exception ex) {
                 // Exceptions are logged and swallowed, so one bad item does not stop the queue
-                // thread.
-                QLogLog.Log(ex, "Exception processing logItem");
+                // thread. The message names the sink and the failing step; the item is dropped.
+                QLogLog.Log(ex, $"{SinkLabel}: exception while {stage}; log item dropped");
             }
         }           
    }
